A demand's history is meant to say what changed and who changed it, but it leaves real changes out. Moving a start or end from morning to afternoon of the same day disappears, because only the date is compared. So does a swap between two assignees with the same name, and everything logged by a user who no longer exists. A missing assignee or an unreadable stored value can break the whole history, and some entries appear with no changes and no reason. The history should show every real change and survive bad data. Task history should get the same clearer dates and fallbacks.

The history of a demand is an audit trail, so its worst failure is to omit something that did happen. The present path has three ways of doing that, and they share a trait: a step that exists for display or for convenience also decides what the reader gets to see. I want to separate those roles without changing the calls that other code makes.

The first loss comes from dates. CarregarHistoricoAlteracoesDemanda translates the old and new values through BuscarValorCampo and keeps a change only when the two texts differ. For DataHoraInicio and DataHoraFim the text is DateTime.Parse(valor).ToShortDateString(), which discards the time. The fields are named for date and time, yet a change of time alone can never pass the comparison.

Take a DataHoraInicio that goes from "2024-03-01 08:00" to "2024-03-01 14:00", under a Brazilian culture. Today both sides become "01/03/2024", the texts are equal and the change is skipped. If it is the only change in its log, the entry still appears, with an author and a date but an empty Alteracoes. With the time kept, the sides read "01/03/2024 08:00" and "01/03/2024 14:00", and the change is listed.

I prefer to improve the date text rather than compare raw values. Comparing raw strings would bring back the noise that the current comparison removes on purpose: CodigoMedida going from "0" to "Nulo" is a difference in storage and not in meaning. The display comparison is sound as long as the display text carries what matters, so the text is the thing to fix. A value at exactly midnight keeps the plain short date, because there the time most likely was never filled in and printing 00:00 would only add clutter.

The short time format stops at minutes, so two values that differ only in seconds within the same minute normally still collapse into one text. I accept that, since nobody schedules a task to the second and showing seconds would make every line harder to read. A move from midnight to eight in the morning does show, because one side has a time and the other does not.

The second loss is the inner join with the users. A log whose CodigoUsuario matches no user loses all its rows, so a complete set of changes vanishes because its author is gone. A left join keeps those rows with a null user, and the entry then says "(usuário não encontrado)" as its author. The join with the logs has to remain an inner one, because the change rows are loaded in full and that join is what limits them to this demand and company.

The third loss is narrower. CodigoFiscal is shown as the user's name, so a change from code 12 to code 40, where both users have the same name, yields two equal texts and is skipped. I could append the code to every assignee, but that alters every ordinary line for the sake of a rare one. Instead, only when the names coincide and both stored values are numbers that differ do I add the code to each side, so the reader sees the shared name followed by (12) and by (40). The pair "0" and "Nulo" is safe: "Nulo" is not a number, so both sides stay "(sem responsável)" and the change is still skipped.

The same field can also bring down the whole history. BuscarValorCampo reads u.Nome straight after the lookup, and if CarregarPorCodigo gives null for an unknown code, as it probably does, that line throws and no entry is returned at all. The new text is "(responsável não encontrado: 12)" for code 12. Keeping the code in it matters, because a fixed phrase would make a change between two missing users look like no change, which is the very fault I am removing.

Unreadable values have a similar effect. DateTime.Parse, Double.Parse and Convert.ToInt32 all throw on text they cannot read, so one malformed row hides every good one. For an audit view I think the stored text itself is the most honest fallback: it is what the log contains, and it lets someone recognise the bad record. The try variants read with the same current culture, so a value that parses today parses to the same thing afterwards, and a Latitude of "-23550000" still comes out as -23.55 in the culture's own notation.

Then there are entries with nothing in them. When every change of a log is filtered out, the present code still adds the entry. I drop it only when it has no reason either. MotivoAlteracoes is text that somebody presumably typed to explain the change, so an entry that carries one still tells the reader something even if its fields are all hidden ones. This is the one case in which the history becomes shorter, and a caller that counts entries would notice it.

The hidden fields, DataAtribuido, DescricaoMedida and Guid, remain hidden. Today they are handled by removing from the list an item that has just been created and was never put in it, which reads like a mistake even though the result is right. I want them named in one place and checked before any translation happens. Translating and filtering the changes of a log then becomes a step of its own, and the main loop is left with grouping rows and building entries.

BuscarValorCampo keeps its signature because the task history translates its own values through it. That history therefore also gains the time of day, the missing-assignee text and the tolerance for bad values, which is desirable, since the two histories ought to describe a field in the same words. The same-name rule needs both sides of a change at once, so it lives beside the demand filtering and does not reach the task history. Whether the task side should adopt it is worth checking separately.

The left join deserves one check against the real data source. The users and changes come from CarregarTodos as queryables, and a group join followed by DefaultIfEmpty is the usual LINQ form that query providers understand, so I expect no trouble there. The number of queries does not grow: each assignee value still costs one lookup, as it does now.

Tests should pin each rule with a small set of logs. A same-day time change is listed with both times, and a midnight value shows only its date. A log with an unknown author is present with the placeholder name. Two assignees with one name appear with their codes, while "0" to "Nulo" stays out. An unknown assignee and a malformed date each leave the other entries intact. Finally, a log that only touches Guid gives no entry without a reason and an entry with an empty Alteracoes when it has one.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only queries for demands, tasks, vehicles and tracking, all through the shared
  * _servicoBD field of the partial class. The history path joins a demand's log entries with their
- * field changes and the users who made them. It then groups the rows per log entry and turns each
- * stored old and new value into display text with BuscarValorCampo. It keeps only changes whose
- * display text differs. The other methods load companies, task report rows, a group's shape with
- * its coordinates, vehicle icons and the latest tracked positions of one or more vehicles.
+ * field changes and, when they still exist, the users who made them. It then groups the rows per
+ * log entry and turns each stored old and new value into display text with BuscarValorCampo. It
+ * keeps only changes whose display text differs, and leaves out entries that have neither a
+ * visible change nor a reason. Values that cannot be read are shown as stored. The other methods
+ * load companies, task report rows, a group's shape with its coordinates, vehicle icons and the
+ * latest tracked positions of one or more vehicles.
  */
 using Contexto.DemandaTarefa.DB;
 using Contexto.DemandaTarefa.Entidades;
@@ -25,21 +27,32 @@
 {
     public sealed partial class DemandaTarefaConsultaServicoDadosBD : IDemandaTarefaConsultaServicoDados
     {
+        // Changes to these fields never show in the history of a demand.
+        private static readonly string[] CamposOcultosHistoricoDemanda = { "DataAtribuido", "DescricaoMedida", "Guid" };
+
+        // Author shown for a log whose user code matches no user.
+        private const string TextoUsuarioNaoEncontrado = "(usuário não encontrado)";
+
+        // Assignee shown when the stored code matches no user; {0} is that code.
+        private const string FormatoFiscalNaoEncontrado = "(responsável não encontrado: {0})";
+
         //DemandaTarefa
         public List<HistoricoAlteracoesDemandaTarefa> CarregarHistoricoAlteracoesDemanda(int codigoDemanda, int codigoEmpresa)
         {
             IEspecificacao<DemandaTarefaLog> espLogs = DemandaTarefaEspecificacao.CarregarHistoricoAlteracoesDemanda(codigoDemanda, codigoEmpresa);
             // Only logs matching the demand and company come from the specification, while users
-            // and changes are loaded in full; the inner joins below then drop any change whose log
-            // is not among these logs or whose user code has no match.
+            // and changes are loaded in full. The inner join below drops any change whose log is
+            // not among these logs; the left join keeps a log whose user code has no match, with
+            // a null user.
             var logs = _servicoBD.CarregarPorEspecificacoes<DemandaTarefaLog>(espLogs, p => p.Alteracoes).AsQueryable();
             var usuarios = _servicoBD.CarregarTodos<Usuario>().AsQueryable();
             var logsAlteracoes = _servicoBD.CarregarTodos<DemandaTarefaLogAlteracoes>(p => p.DemandaTarefaLog).AsQueryable();
 
             var result = (from alt in logsAlteracoes
                      join log in logs on alt.CodigoDemandaTarefaLog equals log.Codigo
-                     join usr in usuarios
-                     on log.CodigoUsuario equals usr.Codigo
+                     join autor in usuarios
+                     on log.CodigoUsuario equals autor.Codigo into autores
+                     from usr in autores.DefaultIfEmpty()
                      select new { alt, log, usr }).ToList();
 
             var historico = new List<HistoricoAlteracoesDemandaTarefa>();
@@ -54,38 +67,19 @@
                     // All rows of a group share the same log and user through the joins, so the
                     // first row supplies the entry's date, user name and reason.
                     var item = log.First();
-                    var logAlteracoes = new List<DemandaTarefaLogAlteracoesDetalhes>();
-                    foreach (var alt in log)
-                    {
-                        DemandaTarefaLogAlteracoesDetalhes detalhes = new DemandaTarefaLogAlteracoesDetalhes(alt.alt);
-                        // Both values go through the same field-specific translation, so the
-                        // comparison below is between display texts, not raw stored strings.
-                        detalhes.ValorAnteriorTraduzido = BuscarValorCampo(detalhes.ValorAnterior, detalhes.CampoConteudo);
-                        detalhes.ValorAtualTraduzido = BuscarValorCampo(detalhes.ValorAtual, detalhes.CampoConteudo);
-
-                        // A change that only looks different when raw is skipped, for example
-                        // CodigoMedida going from "0" to "Nulo": both translate to an empty
-                        // string.
-                        if (detalhes.ValorAnteriorTraduzido != detalhes.ValorAtualTraduzido)
-                        {
-                            // Changes to these three fields are never added to the list, so they
-                            // never show in the history.
-                            if (detalhes.CampoConteudo == "DataAtribuido" || detalhes.CampoConteudo == "DescricaoMedida" || detalhes.CampoConteudo == "Guid")
-                                logAlteracoes.Remove(detalhes);
-                            else
-                                logAlteracoes.Add(detalhes);
-                        }
-
-                    }
-
-                    // An entry is still added when every change in its log was filtered out,
-                    // leaving Alteracoes empty.
+                    var logAlteracoes = TraduzirAlteracoesVisiveis(log.Select(p => p.alt));
+
+                    // A log left without visible changes only becomes an entry when it carries a
+                    // reason; otherwise the entry would tell the reader nothing.
+                    if (logAlteracoes.Count == 0 && String.IsNullOrWhiteSpace(item.log.MotivoAlteracoes))
+                        continue;
+
                     var timeline = new HistoricoAlteracoesDemandaTarefa()
                     {
                         Alteracoes = logAlteracoes,
                         CodigoDemandaTarefaLog = item.log.Codigo,
                         Data = item.log.DataHora,
-                        NomeUsuario = item.usr.Nome,
+                        NomeUsuario = item.usr != null ? item.usr.Nome : TextoUsuarioNaoEncontrado,
                         MotivoAlteracoes = item.log.MotivoAlteracoes
                     };
 
@@ -94,6 +88,51 @@
             }
 
             return historico;
+        }
+
+        private List<DemandaTarefaLogAlteracoesDetalhes> TraduzirAlteracoesVisiveis(IEnumerable<DemandaTarefaLogAlteracoes> alteracoes)
+        {
+            var visiveis = new List<DemandaTarefaLogAlteracoesDetalhes>();
+
+            foreach (var alteracao in alteracoes)
+            {
+                var detalhes = new DemandaTarefaLogAlteracoesDetalhes(alteracao);
+                if (CamposOcultosHistoricoDemanda.Contains(detalhes.CampoConteudo))
+                    continue;
+
+                // Both values go through the same field-specific translation, so the comparison
+                // below is between display texts, not raw stored strings.
+                detalhes.ValorAnteriorTraduzido = BuscarValorCampo(detalhes.ValorAnterior, detalhes.CampoConteudo);
+                detalhes.ValorAtualTraduzido = BuscarValorCampo(detalhes.ValorAtual, detalhes.CampoConteudo);
+                DistinguirFiscaisHomonimos(detalhes);
+
+                // A change that only looks different when raw is skipped, for example
+                // CodigoMedida going from "0" to "Nulo": both translate to an empty string.
+                if (detalhes.ValorAnteriorTraduzido != detalhes.ValorAtualTraduzido)
+                    visiveis.Add(detalhes);
+            }
+
+            return visiveis;
+        }
+
+        // Two different assignees may share a name. Their codes are then added to the texts, so
+        // that the change between them is not taken for no change at all.
+        private static void DistinguirFiscaisHomonimos(DemandaTarefaLogAlteracoesDetalhes detalhes)
+        {
+            if (detalhes.CampoConteudo != "CodigoFiscal" || detalhes.ValorAnteriorTraduzido != detalhes.ValorAtualTraduzido)
+                return;
+
+            // An empty value or "Nulo" is not a number, so two forms of "no assignee" stay equal.
+            int codigoAnterior;
+            int codigoAtual;
+            if (!Int32.TryParse(detalhes.ValorAnterior, out codigoAnterior) || !Int32.TryParse(detalhes.ValorAtual, out codigoAtual))
+                return;
+
+            if (codigoAnterior == codigoAtual)
+                return;
+
+            detalhes.ValorAnteriorTraduzido = String.Format("{0} ({1})", detalhes.ValorAnteriorTraduzido, codigoAnterior);
+            detalhes.ValorAtualTraduzido = String.Format("{0} ({1})", detalhes.ValorAtualTraduzido, codigoAtual);
         }
 
         private string BuscarValorCampo(string valor, string campo)
@@ -106,21 +145,26 @@
             else if (campo == "CodigoMedida" || campo == "Colaborador")
                 return (String.IsNullOrEmpty(valor) || valor.Equals("0") || valor.Equals("Nulo")) ? String.Empty : valor;
             else if (campo == "DataHoraInicio" || campo == "DataHoraFim")
-                return (String.IsNullOrEmpty(valor) || valor.Equals("Nulo")) ? "(sem data)" : DateTime.Parse(valor).ToShortDateString();
+                return (String.IsNullOrEmpty(valor) || valor.Equals("Nulo")) ? "(sem data)" : TraduzirDataHoraHistorico(valor);
             else if (campo == "Latitude" || campo == "Longitude")
-                return (String.IsNullOrEmpty(valor) || valor.Equals("Nulo")) ? "(sem valor)" : (Double.Parse(valor) / 1000000).ToString();
+                return (String.IsNullOrEmpty(valor) || valor.Equals("Nulo")) ? "(sem valor)" : TraduzirCoordenadaHistorico(valor);
             else if (campo == "CodigoFiscal")
             {
                 // A code of "0" also counts as no assignee.
                 if ((String.IsNullOrEmpty(valor) || valor.Equals("0")) || valor.Equals("Nulo"))
                     return "(sem responsável)";
 
-                // Convert.ToInt32 throws on text that is not an integer, and each call costs one
-                // user lookup, once for the old value and once for the new one.
-                int codigoFiscal = Convert.ToInt32(valor);
+                // Text that is not an integer is shown as stored. Any other value costs one user
+                // lookup, once for the old value and once for the new one.
+                int codigoFiscal;
+                if (!Int32.TryParse(valor, out codigoFiscal))
+                    return valor;
+
                 Usuario u = _servicoBD.CarregarPorCodigo<Usuario>(codigoFiscal);
-                
-                return u.Nome;
+
+                // The code stays in the text of a missing user, so a change between two missing
+                // users still reads as a change.
+                return u != null ? u.Nome : String.Format(FormatoFiscalNaoEncontrado, codigoFiscal);
             }
             else if (campo == "StatusAgendamento")
             {
@@ -132,6 +176,27 @@
             }
             else
                 return valor;
+        }
+
+        // The time is part of the text, so a change of time within one day is visible. A value at
+        // exactly midnight shows the date alone, and unreadable text is returned as stored.
+        private static string TraduzirDataHoraHistorico(string valor)
+        {
+            DateTime dataHora;
+            if (!DateTime.TryParse(valor, out dataHora))
+                return valor;
+
+            return dataHora.TimeOfDay == TimeSpan.Zero ? dataHora.ToShortDateString() : dataHora.ToString("g");
+        }
+
+        // Coordinates are stored multiplied by one million; unreadable text is returned as stored.
+        private static string TraduzirCoordenadaHistorico(string valor)
+        {
+            double coordenada;
+            if (!Double.TryParse(valor, out coordenada))
+                return valor;
+
+            return (coordenada / 1000000).ToString();
         }
 
         public IEnumerable<Empresa> CarregarEmpresas()
